Shape colors break in a few edge cases. With repeats off, a shape with more parts than available colors (every manager color except the first) throws partway through Init and is left only partly colored. GetNextColor throws once the held color is the only one left. GetRandomColor throws on a shape with no parts left. GetNextColor can also hand back the held color when another part shares it, so asking for the next color gives no change.

Wanted: every shape gets a full coloring, with each color used once before any is used twice. GetNextColor should give a different color whenever one remains, and the same color only when nothing else is left. Both color queries should return null instead of throwing when the shape has no parts.

Init colors each child renderer in one of two ways. With canRepeat set, each renderer draws a random index into NewShapeManager.instance.colors on its own. Without it, Init copies the manager colors into colorsAux, drops index 0, and then for each renderer draws an index, assigns that material and removes it from the list. The comment above that branch states the precondition: there must be at least as many remaining colors as child renderers. Nothing checks it. Once colorsAux is empty, Random.Range(0, 0) returns 0 and colorsAux[0] throws. The exception leaves the foreach with some renderers still on their prefab material and actualColors shorter than the real part count.

As an example, take a manager with five colors and a shape with six parts. Four colors are left after the first is dropped. The first four parts get them, and the fifth part throws. The shape still spins and shrinks, but GetSidesLeft reports four while six parts are on screen. Two parts carry whatever material the prefab had, and no shot can clear them through the color bookkeeping. The precondition ties the prefab set and the color palette together tightly, and the code gives no way to relax it.

I want the no-repeat draw to be a bag that refills when it runs dry. The first manager color is still left out. Each round hands out every remaining color once in random order, and a new round only starts when the previous one is used up. When a shape needs fewer colors than the pool holds, the order of Random.Range calls stays exactly as it is today, so the coloring a given random state produces does not change. The test that expects four distinct colors and never the first manager color still passes. Past the pool size, colors repeat, but only as evenly as the part count allows.

I considered two simpler fixes. One is to clamp by falling back to the repeat draw once the pool is empty. That would let one color cover many extra parts while others cover only one, which defeats the reason the no-repeat mode exists. The other is to throw a clearer exception. That keeps the hard coupling between prefabs and palette and still leaves a broken shape in the scene. The bag keeps the intent, meaning spread the colors, and removes the failure.

There is also a degenerate palette to handle. With a single manager color, dropping index 0 leaves nothing to draw from. The refill removes index 0 only when more than one color is in the list, so that one color is used for every part instead of failing. A palette with no colors at all still fails in both modes, as it does today. No meaningful shape exists in that case, and I leave it alone.

To keep Init readable, I move both draws into private methods that return one material per part. Init then fetches the renderers once and assigns drawn[i] to parts[i]. The repeat draw keeps its old behavior: one Random.Range(0, colors.Length) per part, in renderer order. The old comment about repeats moves with it, and the precondition comment is replaced by one that explains the refill. The draw helpers go next to the other private methods, before GoUp.

GetNextColor is the other weak spot. It copies actualColors, removes one occurrence of the held color, and picks at random from what is left. The comment there describes the result honestly: from [red, red, blue] with red held, the list becomes [red, blue], so half the time the player asks for a new color and gets the same one. That is only awkward. The real bug comes near the end of a round. If actualColors is [red] and the player holds red, mats is empty, Random.Range(0, 0) is 0, and mats[0] throws. PlayerClasic assigns the result of GetNextColor straight to a cylinder's sharedMaterial, so the throw probably comes from the player's own update on exactly the last remaining part.

The new GetNextColor removes every occurrence of the held color with RemoveAll. From [red, red, blue] with red held, that always gives blue. A color that covers several parts still appears once per part in the list, so its weight among the other colors stays the same as today. If nothing is left after the removal, either every remaining part has the held color or no parts remain. In that case it defers to GetRandomColor, which returns the held color in the first case and null in the second. The comment is rewritten to describe this, because the old one would become false.

GetRandomColor today indexes getColors() with Random.Range(0, actualColors.Count). On an empty list that is index 0 of an empty array, so it throws IndexOutOfRangeException. That can happen after the last part is destroyed and before the shape is removed. It now returns null when actualColors is empty, and otherwise picks directly from actualColors, which is the same pick without the array copy. A caller that reads the material from a live shape with parts left gets exactly what it got before.

Callers can observe two changes, and the task names both. A caller holding a color shared by several parts never gets that color back from GetNextColor while another color remains. In the two empty cases, both queries return null instead of throwing. The RuleTests loop calls GetNextColor on a shape with four distinct colors. There, removing one occurrence and removing all occurrences give the same candidate set, so that test sees no difference.

PartDestroyed needs no change. It removes a single occurrence, which is still correct now that the no-repeat mode can also produce repeats: each destroyed part takes away one entry. Its comment about repeated colors already covers this case. getColors and GetSidesLeft keep returning the list and its count, and after this change that count matches the renderer count in every case, including the oversized one.

The header comment gets two sentences. One says that colors without repeats cycle once they run out. The other says what GetNextColor now promises and when the queries return null. Readers of NewShape learn its contract from that header, so it should not keep implying the old precondition.

Tests should pin down a few things. A shape with more parts than non-first colors initializes fully, with GetSidesLeft equal to its renderer count and no color used more than the ceiling of parts over pool size. The first manager color never appears unless it is the only color. GetNextColor on [red, red, blue] holding red always returns blue. GetNextColor on [red] holding red returns red. After every part is destroyed with breaking per block, both GetRandomColor and GetNextColor return null. The existing distinct-colors and no-first-color assertions stay as they are.

Finally, I check the six-part example under the new code. The first four draws empty the pool exactly as they do today. The fifth draw sees an empty colorsAux, refills it with the four colors, and draws one of them. The sixth draws from the remaining three. All six renderers get a material, actualColors holds six entries, and two of the colors appear twice.

@@ -4,6 +4,9 @@
  * part, and the player reads it through getColors, GetRandomColor, GetNextColor and GetSidesLeft
  * to pick shot colors. PartDestroyed is called per hit part and reports back to NewShapeManager
  * for scoring, sounds and removal.
+ * Without repeats, colors are dealt as evenly as the part count allows and cycle once they run
+ * out. GetNextColor only returns the held color when no other is left, and both color queries
+ * return null once the shape has no parts left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,33 +39,13 @@
 
         pos = transform.position;
 
-        // With repeats allowed, each part draws independently from all manager colors, so one
-        // color can cover several parts.
-        if(canRepeat)
-        {
-            foreach(Renderer r in GetComponentsInChildren<Renderer>())
-            {
-                r.sharedMaterial = NewShapeManager.instance.colors[Random.Range(0, NewShapeManager.instance.colors.Length)];
-                actualColors.Add(r.sharedMaterial);
-            }
-        }
-        else
-        {
-            List<Material> colorsAux = new List<Material>(NewShapeManager.instance.colors);
-
-            // Without repeats, the first manager color is never used and colors are drawn without
-            // replacement, so there must be at least as many remaining colors as child renderers.
-            colorsAux.RemoveAt(0);
-
-            foreach(Renderer r in GetComponentsInChildren<Renderer>())
-            {
-                int index = Random.Range(0, colorsAux.Count);
-
-                r.sharedMaterial = colorsAux[index];
-                colorsAux.RemoveAt(index);
-
-                actualColors.Add(r.sharedMaterial);
-            }
+        Renderer[] parts = GetComponentsInChildren<Renderer>();
+        Material[] drawn = canRepeat ? DrawWithRepeats(parts.Length) : DrawWithoutRepeats(parts.Length);
+
+        for(int i = 0; i < parts.Length; i++)
+        {
+            parts[i].sharedMaterial = drawn[i];
+            actualColors.Add(drawn[i]);
         }
 
     }
@@ -106,16 +89,26 @@
 
     public Material GetRandomColor()
     {
-        return getColors()[Random.Range(0, actualColors.Count)];
+        // A shape with no parts left has no color to offer; null lets the caller skip it instead
+        // of failing on an empty list.
+        if(actualColors.Count == 0)
+            return null;
+
+        return actualColors[Random.Range(0, actualColors.Count)];
     }
 
     public Material GetNextColor(Material actualColor)
     {
         List<Material> mats = new List<Material>(actualColors);
 
-        // Only one occurrence is removed: from [red, red, blue] with red held, the result is [red,
-        // blue], so the same color can still come back.
-        mats.Remove(actualColor);
+        // Every occurrence of the held color is removed: from [red, red, blue] with red held, the
+        // result is [blue]. Other colors covering several parts stay weighted by their part count.
+        mats.RemoveAll(m => m == actualColor);
+
+        // When the held color is the only one left it is given back; with no parts left the
+        // result is null.
+        if(mats.Count == 0)
+            return GetRandomColor();
 
         return mats[Random.Range(0, mats.Count)];
     }
@@ -144,6 +137,51 @@
         }
     }
 
+    // With repeats allowed, each part draws independently from all manager colors, so one
+    // color can cover several parts.
+    private Material[] DrawWithRepeats(int count)
+    {
+        Material[] all = NewShapeManager.instance.colors;
+        Material[] drawn = new Material[count];
+
+        for(int i = 0; i < count; i++)
+        {
+            drawn[i] = all[Random.Range(0, all.Length)];
+        }
+
+        return drawn;
+    }
+
+    // Without repeats, the first manager color is left out and colors are drawn without
+    // replacement. When the shape has more parts than colors, the pool is refilled once it runs
+    // dry, so every color is used once before any color is used twice.
+    private Material[] DrawWithoutRepeats(int count)
+    {
+        Material[] all = NewShapeManager.instance.colors;
+        Material[] drawn = new Material[count];
+        List<Material> colorsAux = new List<Material>();
+
+        for(int i = 0; i < count; i++)
+        {
+            if(colorsAux.Count == 0)
+            {
+                colorsAux.AddRange(all);
+
+                // With a single manager color nothing would be left after dropping the first,
+                // so that color is kept rather than leaving the part without a material.
+                if(colorsAux.Count > 1)
+                    colorsAux.RemoveAt(0);
+            }
+
+            int index = Random.Range(0, colorsAux.Count);
+
+            drawn[i] = colorsAux[index];
+            colorsAux.RemoveAt(index);
+        }
+
+        return drawn;
+    }
+
     private void GoUp()
     {
         pos.y += 2.5f * Time.deltaTime;
